A filter only holds two raw bounds, and their meaning is left to whoever reads them. A high-pass filter stores an upper bound of zero, so a plain range check rejects everything it should let through, and a notch stores the same frequency twice. A filter should be able to say which sides it limits, whether it is a notch, and whether a given frequency passes, with change notices when the first two answers change. It should also be possible to move both bounds together, so that listeners never see a half-moved notch. Saved data must stay as it is.

The class stores `_lower` and `_upper` as plain doubles and hands them out through `Lower` and `Upper`. Nothing beside those members says how the pair is to be read. That matters because the pair is not a simple interval: I know that the helper code in this program builds a low-pass filter as zero and a value, a high-pass filter as a value and zero, and a notch as the same frequency twice.

So zero does two jobs. As a lower bound it is harmless, because no frequency lies below it anyway. As an upper bound it means that there is no upper limit at all. Anyone who takes a filter and writes the obvious check, at least `Lower` and at most `Upper`, gets the low-pass case right and the other two wrong.

Take a high-pass filter with bounds 0.5 and 0.0 and ask about 10. Today the class offers only the two numbers, and the obvious check finds 10 above 0.5 but not below 0.0, so it rejects a frequency the filter lets through. With `Passes`, `HasLower` is true, 10 is at least 0.5, `HasUpper` is false so that side is skipped, and the answer is true. For 0.2 the answer is false, as it should be.

The notch is worse, because the obvious check gives the exact opposite. With bounds 50 and 50 it accepts 50 alone and rejects everything else, whereas a notch removes that frequency and keeps the rest. `Passes` therefore asks `IsNotch` first, and returns false for 50 and true for 49 or 51.

The second gap lies in the setters. `Lower` stores its value and raises its notice at once, and `Upper` does the same. Moving a notch from 50 to 60 takes two assignments, and the notice from the first goes out while the pair stands at 60 and 50. A listener that reads both values at that moment sees a filter that is no notch and whose bounds are crossed. Swapping the order of the assignments only gives 50 and 60, which looks like a band-pass and is just as wrong.

`SetBounds` closes that gap by storing both fields before the first notice leaves. For the move from 50 to 60, the listener to `Lower` already reads 60 and 60. The method then raises `Upper` as well, and it raises both names even when a value is the same as before, because that is how the two setters behave and I would rather not have two rules for the same pair.

I consider deciding the shape from the type id instead, since every filter carries one. That would tie this record to the particular ids used by the code that creates filters, and each new kind would need a change here. The bounds already carry the information, so I derive everything from them. The price is that a caller who gives a notch type two different bounds gets the answer for a band, which is at least faithful to the numbers stored.

I also consider storing a shape flag next to the bounds. `_upper` is a serialized `DataMember`, and a further stored member would alter what gets saved and could disagree with the bounds after loading. `HasLower`, `HasUpper` and `IsNotch` are computed on each read and carry no `DataMember` attribute, so they add nothing to the contract. `OpenBound` is a constant and is not instance data either.

Treating a bound as open when it is zero or less, not only when it is exactly zero, is deliberate. A negative frequency bound has no useful meaning, and the comparison `_lower > OpenBound` also yields false for a NaN, so such a value counts as open too. A filter from the parameterless constructor, whose bounds keep their default of zero, limits neither side and passes every frequency, which is a sensible reading of an unset filter.

Two bounds that are both set but crossed, such as 50 and 10, form an empty band: no frequency is at least 50 and at most 10, so `Passes` answers false throughout. I do not reject such a pair in `SetBounds`, since the setters accept it today and a stricter new path would be surprising. Both limits are inclusive, so a low-pass filter of 0 and 70 passes 70 and stops 71.

For the notch test I compare through `IsEqualHelper` and not with `==`, so that a tiny rounding difference does not turn a notch into an extremely narrow band. How wide its tolerance is still has to be checked, because that also decides how close a frequency may come to the notch before `Passes` counts it as removed. The record stores no notch width, so a single frequency is the most it can honestly describe.

The derived values need notices of their own, otherwise something bound to `IsNotch` goes stale when a bound moves. Raising all three on every assignment would flood anyone who reacts to any change, so each path remembers the three answers beforehand and `_SendBandChanged` raises only those that differ afterwards. These are the only extra events that existing listeners can notice: assigning 40 to `Lower` on a filter of 0 and 70 now raises `HasLower` after `Lower`, while a later move from 40 to 45 raises `Lower` alone.

The existing notices keep their place. In both setters the store and the notice stay in the same order, and the derived notices come after them, so a listener that only cares about `Lower` or `Upper` gets what it gets today. The comments have to follow too: the opening comment speaks only of setters, and the constructor says nothing about what a zero means, although that is where a caller most needs to know it.

Tests should pin down the three shapes that the program builds, with a frequency on each side and one exactly on the bound, plus the unset filter and the crossed pair. For notices, I want a listener that reads both bounds on every event: with `SetBounds(60, 60)` on a 50 notch it must never see unequal values, and it must receive `Lower` and `Upper` but no `IsNotch`. A further test should assign `Lower` and `Upper` one after the other and expect `IsNotch` twice, once as it turns false and once as it turns true again.

@@ -1,7 +1,9 @@
 /*
  * Filter is a serializable settings record holding a type id, lower and upper bounds, and a Guid
  * identity created at construction. Its setters store the value and raise a change notice through
- * the base class. Duplicate gives each copy a fresh Guid, so a copy does not equal its source.
+ * the base class, and SetBounds stores both bounds before any notice goes out. A bound of zero or
+ * less is open, and two equal bounds mark a notch; Passes judges a frequency on that basis.
+ * Duplicate gives each copy a fresh Guid, so a copy does not equal its source.
  */
 using ralvaTra.Patient.Data;
 using ralvaTra.Signum.Data.Properties;
@@ -35,6 +37,9 @@
         [DataMember]
         private double _upper;
 
+        // A bound at or below this value is open: the filter does not limit that side.
+        private const double OpenBound = 0.0;
+
 
         public Filter()
         {
@@ -45,6 +50,12 @@
         /// Chaining to the parameterless constructor gives each filter its own Guid before the
         /// values are set.
         /// </summary>
+        /// <param name="filterTypeId">The id of the filter type.</param>
+        /// <param name="lower">The lowest frequency that passes, or zero for no lower limit.</param>
+        /// <param name="upper">
+        /// The highest frequency that passes, or zero for no upper limit. The same value as the
+        /// lower bound makes the filter a notch at that frequency.
+        /// </param>
         public Filter(short filterTypeId, double lower, double upper) : this()
         {
             _lower = lower;
@@ -123,8 +134,13 @@
             get { return _lower; }
             set
             {
+                bool hadLower = HasLower;
+                bool hadUpper = HasUpper;
+                bool wasNotch = IsNotch;
+
                 _lower = value;
                 this._SendPropertyChanged("Lower");
+                this._SendBandChanged(hadLower, hadUpper, wasNotch);
             }
         }
         public double Upper
@@ -132,10 +148,82 @@
             get { return _upper; }
             set
             {
+                bool hadLower = HasLower;
+                bool hadUpper = HasUpper;
+                bool wasNotch = IsNotch;
+
                 _upper = value;
                 this._SendPropertyChanged("Upper");
-            }
-        }
+                this._SendBandChanged(hadLower, hadUpper, wasNotch);
+            }
+        }
+
+        #region Band Members
+
+        /// <summary>
+        /// True when the lower bound limits the filter, false when that side is open.
+        /// </summary>
+        public bool HasLower
+        {
+            get { return _lower > OpenBound; }
+        }
+
+        /// <summary>
+        /// True when the upper bound limits the filter, false when that side is open.
+        /// </summary>
+        public bool HasUpper
+        {
+            get { return _upper > OpenBound; }
+        }
+
+        /// <summary>
+        /// True when both bounds name the same frequency, which the filter then removes.
+        /// </summary>
+        public bool IsNotch
+        {
+            get { return HasLower && HasUpper && _lower.IsEqualHelper(_upper); }
+        }
+
+        /// <summary>
+        /// Tells whether the filter lets the given frequency through. Both bounds are inclusive,
+        /// and an open bound does not limit its side.
+        /// </summary>
+        public bool Passes(double frequency)
+        {
+            // A notch works the other way round: it removes its frequency and keeps the rest.
+            if (IsNotch)
+            {
+                return !frequency.IsEqualHelper(_lower);
+            }
+
+            if (HasLower && !(frequency >= _lower))
+            {
+                return false;
+            }
+
+            return !HasUpper || frequency <= _upper;
+        }
+
+        /// <summary>
+        /// Moves both bounds together. Listeners are told only after both values are stored, so
+        /// they never see a new lower bound beside an old upper one.
+        /// </summary>
+        public void SetBounds(double lower, double upper)
+        {
+            bool hadLower = HasLower;
+            bool hadUpper = HasUpper;
+            bool wasNotch = IsNotch;
+
+            _lower = lower;
+            _upper = upper;
+
+            // As in the setters, the notices go out even when a value is unchanged.
+            this._SendPropertyChanged("Lower");
+            this._SendPropertyChanged("Upper");
+            this._SendBandChanged(hadLower, hadUpper, wasNotch);
+        }
+
+        #endregion
 
         #region INamedInfo Members
 
@@ -174,6 +262,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Raises a notice for each value derived from the bounds that differs from the one given.
+        /// </summary>
+        private void _SendBandChanged(bool hadLower, bool hadUpper, bool wasNotch)
+        {
+            if (hadLower != HasLower)
+            {
+                this._SendPropertyChanged("HasLower");
+            }
+
+            if (hadUpper != HasUpper)
+            {
+                this._SendPropertyChanged("HasUpper");
+            }
+
+            if (wasNotch != IsNotch)
+            {
+                this._SendPropertyChanged("IsNotch");
+            }
+        }
+
         #region IPreApply Members
 
         public void PreApply()
